Switching the first person camera from one post-process profile to another is abrupt. SetPostProcess only fades smoothly when the volume has faded out beforehand. If an effect is already showing, the new profile replaces it in a single frame at the current weight. The first profile can also pop in at full strength on a volume that starts without one.

A switch should fade the old effect out and then the new one in, at the requested speed, even when requests interrupt each other. The first profile should fade in from nothing. Removing a profile and zero-speed calls should keep working.

SetPostProcess does two things today: it stores a signed speed in m_profileSpeed, and, when the profile is not null, it assigns that profile to m_volumeUrp straight away. LateUpdate then moves the weight towards 1 or 0 depending on the sign of that speed. The weight is therefore smoothed but the profile is not. That works as long as the weight is 0 when a new profile arrives, and only then. At any other weight the whole look changes between two frames, and the speed the caller passed has little or nothing left to act on.

A concrete case: profile A is showing at weight 1 and a caller asks for B at speed 2, with a frame time of 0.125 seconds. Under the present lines B is assigned at once, the target is 1, the weight is already 1, and B is at full strength on the very next rendered frame. The requested speed has no effect at all. With the new behaviour each frame has a step of 0.25, so A goes to 0.75, 0.5, 0.25 and 0, B is put in place at that moment, and it climbs back through 0.25 to 1 over the following four frames.

There is a second way to hit the same pop. m_profileSpeed starts at 1, so LateUpdate raises the weight to 1 even if nobody has asked for a profile. If the volume has no profile, that is invisible, but the first real request then lands on a weight that may already be 1. Fading out first would be wrong here, because there is nothing to see and the player would just get a delay. So when no profile is in place I set the weight to 0 and apply the new one immediately, and it fades in from nothing.

The other design I considered is a true crossfade with a second Volume, one going up while the other goes down. It would need another component that mirrors the settings of the serialized one, and two partly weighted volumes blend according to their order and whichever parameters each overrides, so the middle of the transition is hard to predict. Going through zero with the single volume keeps the component setup as it is. The price is that a full switch takes two fades, one second in the example above, and I think that is the honest meaning of a weight-per-second speed.

To decide whether a request is really a switch I need to know what is on the volume. I don't want to read its profile property for that, since Unity's getter creates a private copy of the asset on first access and comparisons with the caller's asset would then fail. Remembering the last profile applied, and falling back to sharedProfile when nothing has been applied yet, gives a reliable answer. It also means a profile assigned in the inspector gets faded out properly.

Interruptions fall out of holding a single waiting profile. If C is requested while A is still fading out for B, C simply takes B's place and A carries on down. If A itself is requested again, the waiting one is dropped and A's weight rises from wherever it is. If null arrives with a positive speed, the sign turns negative: A fades to 0, the waiting profile is put in place at zero weight and stays there. That ends as today, with weight 0 and the most recent profile on the volume.

Zero speed needs its own rule. Today a call with a new profile and speed 0 swaps the profile and leaves the weight where it is. If that went through the fade, the old profile would never reach 0 and the new one would wait forever. So a zero speed still swaps at once and doesn't touch the weight, even when no profile was there before.

Very large speeds matter as well, because callers probably use them to mean "immediately". If the frame that reaches zero threw away the rest of its step, such a switch would show one frame with no effect. I carry the remainder over: at weight 0.1 with a step of 0.25, the old profile uses 0.1 and the new one ends the same frame at 0.15. While the old profile is still above zero the remainder is 0, so the normal move towards the target does nothing.

The signature of SetPostProcess stays the same, and the FOV handling next to it in LateUpdate is untouched; PlayerController reads FovScale and TargetFovScale for look input, so that matters. The method's summary has to describe the new order. Tests should pin down the A to B sequence, with the swap only at weight 0, the remainder case, a replaced request, a return to the showing profile, removal during a switch, zero speed, and a first profile on an empty volume whose weight has already risen to 1.

@@ -13,6 +13,8 @@
     float m_targetFovScale = 1;
     float m_fovScaleChangeSpeed = 1;
     float m_profileSpeed = 1;
+    VolumeProfile m_appliedProfile;
+    VolumeProfile m_pendingProfile;
 
     /// <summary>Gets main camera which is used while generic first person camera exists</summary>
     public Camera Camera => m_camera;
@@ -23,12 +25,15 @@
     /// <summary>Gets a value of <see cref="FovScale"/> to be lerped to   </summary>
     public float TargetFovScale => m_targetFovScale;
 
+    /// <summary>Gets the last applied profile or, before any was applied, the one assigned in the inspector</summary>
+    private VolumeProfile ShownProfile => m_appliedProfile != null ? m_appliedProfile : m_volumeUrp.sharedProfile;
+
     /// <summary>Lerps to new values</summary>
     private void LateUpdate()
     {
         m_fovScale = Mathf.MoveTowards(m_fovScale, m_targetFovScale, m_fovScaleChangeSpeed * Time.deltaTime);
         m_camera.fieldOfView = Options.Instance.Fov * m_fovScale;
-        m_volumeUrp.weight = Mathf.MoveTowards(m_volumeUrp.weight, m_profileSpeed > 0 ? 1 : 0, Mathf.Abs(m_profileSpeed) * Time.deltaTime);
+        UpdatePostProcess(Mathf.Abs(m_profileSpeed) * Time.deltaTime);
     }
 
     /// <summary>
@@ -43,6 +48,8 @@
 
     /// <summary>
     /// Changes <see cref="VolumeProfile"/> weight. <br/>
+    /// If another profile is showing, it is faded out first and the new one is faded in afterwards, both with the same speed. <br/>
+    /// If the speed is zero, the profile is replaced at once and the weight is kept. <br/>
     /// If <paramref name="profile"/> equals null, it is removed
     /// </summary>
     /// <param name="profile">New profile or null</param>
@@ -52,8 +59,45 @@
         m_profileSpeed = profileWeightChangeSpeed * (profile != null ? 1 : -1);
         if (profile != null)
         {
-            m_volumeUrp.profile = profile;
+            if (profile == ShownProfile || profileWeightChangeSpeed == 0)
+            {
+                ApplyProfile(profile);
+            }
+            else if (ShownProfile == null)
+            {
+                // Nothing to fade out, but the weight may have already risen
+                m_volumeUrp.weight = 0;
+                ApplyProfile(profile);
+            }
+            else
+            {
+                m_pendingProfile = profile;
+            }
         }
+    }
+
+    /// <summary>Fades the old profile out if another one is pending, then spends the rest of the step on the intended direction</summary>
+    private void UpdatePostProcess(float weightStep)
+    {
+        if (m_pendingProfile != null)
+        {
+            var fadeOut = Mathf.Min(m_volumeUrp.weight, weightStep);
+            m_volumeUrp.weight -= fadeOut;
+            weightStep -= fadeOut;
+            if (m_volumeUrp.weight <= 0)
+            {
+                ApplyProfile(m_pendingProfile);
+            }
+        }
+        m_volumeUrp.weight = Mathf.MoveTowards(m_volumeUrp.weight, m_profileSpeed > 0 ? 1 : 0, weightStep);
+    }
+
+    /// <summary>Puts the profile on the volume and drops the pending one</summary>
+    private void ApplyProfile(VolumeProfile profile)
+    {
+        m_volumeUrp.profile = profile;
+        m_appliedProfile = profile;
+        m_pendingProfile = null;
     }
 
     /// <summary>Validates camera components and transform</summary>
